Each test in the P20 reader suite drives its job once, on one happy path, against a fresh stand-in. Nothing checks what later calls on the same link see after earlier ones. A second config block should replace the first. A partial tag write should leave its neighbours alone. A new address should reach every card of a multi-tag inventory, and it should be possible to change it back. Outputs should switch off as well as on. The link should still answer after leaving active mode. Without these checks, state-handling bugs in PComm can pass the suite unnoticed.

The suite creates a `PComm` and a new reader stand-in for every test. The constructor connects the two, and `Dispose` disconnects and tears the stand-in down. Most tests issue a job once and check one reply. `ConfigIsSetAndReadBack` sets a block with `PowerSize = 12` and reads it back. `Tag6CIsWrittenAndReadBack` writes A1 A2 A3 at position 2 of bank 3 and reads 4 bytes back as "01A1A2A300". `Tag6BIsWrittenAndReadBack` writes 0B 0C at address 10 and reads "010B0C". These prove each frame round-trips once. They do not show that state carries correctly from one call to the next, and that is where a reader driver usually goes wrong.

The config test cannot tell "the reader stored my block" apart from "the reader echoes whatever came last" or "the reader keeps the first block it ever got". I want a second case that sets two blocks which really differ, reads once, and expects only the later one. `ToArray` is what goes on the wire. I first assert that the arrays for `PowerSize` 12 and 20 differ, so the check cannot pass by accident if the power happened not to change the bytes. The read-back checks stay as they are: offset 5 holds 29, and the 28 bytes from offset 6 must equal the second block.

`Identify6CMultListsEveryTag` runs one inventory. A driver that clears or reuses its result list, or a reader that marks tags as already reported, would only show up on a second inventory over the same link. So I add a case that runs `Identify6CMult` twice into separate lists. It expects Epc1 then Epc2 in both, in the same order that the existing test already insists on.

For 6C memory, the existing read shows a trailing zero for a byte that was never written. That tells me the stand-in probably starts bank 3 zeroed. It does not show what a short write does to bytes around it. The new case writes A1 A2 A3 at position 2, then a single B4 at position 3. Reading 4 from position 2 must then give "01A1B4A300". Today's lines, after only the first write, give "01A1A2A300". The single byte must replace A2 and nothing else. I also read 4 from position 0, expecting "010000A1B4": the two untouched leading bytes are zero, then A1 and B4. The slice is always `Hex(read, 6, 5)`, because the existing test puts a leading 01 at offset 6 before the data.

The same idea applies to 6B. I write 0B 0C at address 10 and 0D at address 13, leaving 12 unwritten. Reading 4 from 10 must then give "010B0C000D". That pins that two separate writes do not run into each other or shift, and that the gap stays zero. The 3-byte slice of the existing test becomes a 5-byte slice here, because four data bytes follow the 01.

`AfterSetAddressLaterCallsReachTheNewAddress` checks that a single `Identify6C` reply carries address 12. The multi-tag path builds a list of `CardNOParameters`, probably from several frames. Each of those should carry the new address too. So I extend that test with an `Identify6CMult` call, assert that there are exactly 2 cards, and assert that each `Address` is 12. The count guards against `Assert.All` passing vacuously on an empty list.

A separate case covers changing the address twice. `GetInfomation` establishes address 1, which the version test already asserts. The new case then sets 12 and sets 1 again. It expects `comm.Address` to be 1 and an `Identify6C` reply at address 1. A driver that addresses the second `SetAddress` to the old address, or caches the first change, fails here. I keep this out of the existing test so that each name still describes one thing.

`SetRemoteSwitchesOutputsOneAndTwoOnly` promises more than it checks. It switches output 2 on and has output 5 refused, but output 1 is never touched and nothing is ever switched off. I keep both existing assertions. Around them I add output 1 on and off, and output 2 off, all expected to return 0. I also add outputs 0 and 3, both expected to return 1, because they sit just outside "one and two only" on either side. The comment that mentions only output 5 is widened so it stays true.

The active-mode test has a real weakness of its own. The `PComm` named `active` is never disconnected. Only the stand-in is disposed, so a failing `Assert.True` leaves a live connection behind until the process ends. The test also never asserts that `Connect` succeeded. A failed connect would only surface later as a `WaitFor` timeout, which hides the cause.

I wrap the active phase in try/finally with `active.DisConnect()` in the finally, and assert `Connect` returns 0 before entering it. This is the same check the constructor makes for the shared `comm`. After `Mode` goes back to `CommMode.Passive`, I add one `GetInfomation` call expected to return 0, so that the switch back is actually exercised and not just assigned.

That last check rests on the stand-in started with `--push` still answering requests like the plain one. It is probably the same script with an extra option. It also rests on `PComm` probably separating pushed frames from a reply once it is passive. That still has to be confirmed by running it. If pushes keep arriving and confuse the reply, that is exactly the kind of defect the case is meant to expose.

I considered folding the new 6C and 6B checks into the existing write/read tests instead of adding cases. The existing ones read cleanly as "one write, one read, one refusal", and a failure in a combined test would not say which property broke. Adding a separate case per property keeps the names honest. It costs one fresh stand-in each, which the fixture already pays for every test.

No existing assertion is dropped or loosened. Every call I add is one the file already makes, with the same argument shapes: `Write6C`, `Read6C`, `Write6B`, `Read6B`, `Identify6CMult`, `SetAddress`, `SetRemote`, `GetInfomation`, `SetConfig`, `GetConfig` and `DisConnect`. The `Hex` helper and `ConvertData.GetData` are reused unchanged, and no new import is needed. `Assert.NotEqual` and `Assert.All` come from xUnit, which the file already uses. The fixed EPCs and UID stay as they are, so the expectations in the existing tests are unaffected.

@@ -62,6 +62,22 @@
         }
 
         [Fact]
+        public void ConfigSetTwiceReadsBackOnlyTheLatest()
+        {
+            Assert.Equal(0, comm.GetInfomation());
+            byte[] first = new BasicParameters { PowerSize = 12 }.ToArray();
+            byte[] second = new BasicParameters { PowerSize = 20 }.ToArray();
+            // The two blocks must differ, or the check below could not tell them apart.
+            Assert.NotEqual(first, second);
+            Assert.Equal(0, comm.SetConfig(first));
+            Assert.Equal(0, comm.SetConfig(second));
+            byte[] read = new byte[0];
+            Assert.Equal(0, comm.GetConfig(ref read));
+            Assert.Equal(29, read[5]);
+            Assert.Equal(second, ConvertData.GetData(read, 6, 28));
+        }
+
+        [Fact]
         public void Identify6CGivesTheFirstTag()
         {
             CardNOParameters card = null;
@@ -77,6 +93,19 @@
             Assert.Equal(0, comm.Identify6CMult(ref cards));
             // Order matters: the list must hold Epc1 and then Epc2.
             Assert.Equal(new[] { Epc1, Epc2 }, cards.ConvertAll(c => c.DataString).ToArray());
+        }
+
+        [Fact]
+        public void Identify6CMultGivesTheSameListOnARepeatedCall()
+        {
+            List<CardNOParameters> first = null;
+            Assert.Equal(0, comm.Identify6CMult(ref first));
+            List<CardNOParameters> second = null;
+            Assert.Equal(0, comm.Identify6CMult(ref second));
+            // A tag seen once is not consumed: the second inventory lists both tags again, in the
+            // same order.
+            Assert.Equal(new[] { Epc1, Epc2 }, first.ConvertAll(c => c.DataString).ToArray());
+            Assert.Equal(new[] { Epc1, Epc2 }, second.ConvertAll(c => c.DataString).ToArray());
         }
 
         [Fact]
@@ -93,6 +122,20 @@
         }
 
         [Fact]
+        public void Tag6CPartialOverwriteKeepsTheNeighbouringBytes()
+        {
+            Assert.Equal(0, comm.Write6C(3, 2, 3, new byte[] { 0xA1, 0xA2, 0xA3 }));
+            // A second write of one byte at position 3 replaces only A2.
+            Assert.Equal(0, comm.Write6C(3, 3, 1, new byte[] { 0xB4 }));
+            byte[] read = new byte[0];
+            Assert.Equal(0, comm.Read6C(ref read, 3, 2, 4));
+            Assert.Equal("01A1B4A300", Hex(read, 6, 5));
+            // Reading from position 0 shows the two bytes before the first write are still zero.
+            Assert.Equal(0, comm.Read6C(ref read, 3, 0, 4));
+            Assert.Equal("010000A1B4", Hex(read, 6, 5));
+        }
+
+        [Fact]
         public void Identify6BGivesTheUid()
         {
             CardNOParameters card = null;
@@ -107,6 +150,17 @@
             byte[] read = new byte[0];
             Assert.Equal(0, comm.Read6B(ref read, 10, 2));
             Assert.Equal("010B0C", Hex(read, 6, 3));
+        }
+
+        [Fact]
+        public void Tag6BWritesAtSeparateAddressesLeaveTheGapUntouched()
+        {
+            Assert.Equal(0, comm.Write6B(10, 2, new byte[] { 0x0B, 0x0C }));
+            Assert.Equal(0, comm.Write6B(13, 1, new byte[] { 0x0D }));
+            byte[] read = new byte[0];
+            // Address 12 lies between the two writes and was never written, so it reads as zero.
+            Assert.Equal(0, comm.Read6B(ref read, 10, 4));
+            Assert.Equal("010B0C000D", Hex(read, 6, 5));
         }
 
         [Fact]
@@ -120,14 +174,37 @@
             // The card reply itself carries address 12, which shows the reader answered at the new
             // address.
             Assert.Equal(12, card.Address);
+            // Every card of a multi-tag inventory carries the new address too.
+            List<CardNOParameters> cards = null;
+            Assert.Equal(0, comm.Identify6CMult(ref cards));
+            Assert.Equal(2, cards.Count);
+            Assert.All(cards, c => Assert.Equal(12, c.Address));
+        }
+
+        [Fact]
+        public void SetAddressCanBeChangedAgainAndBack()
+        {
+            Assert.Equal(0, comm.GetInfomation());
+            Assert.Equal(0, comm.SetAddress(12));
+            Assert.Equal(0, comm.SetAddress(1));
+            Assert.Equal(1, comm.Address);
+            CardNOParameters card = null;
+            Assert.Equal(0, comm.Identify6C(ref card));
+            Assert.Equal(1, card.Address);
         }
 
         [Fact]
         public void SetRemoteSwitchesOutputsOneAndTwoOnly()
         {
             Assert.Equal(0, comm.SetRemote(2, 1));
-            // Output 5 is refused with result 1.
+            // Output 1 can be switched on and off again, and output 2 off.
+            Assert.Equal(0, comm.SetRemote(1, 1));
+            Assert.Equal(0, comm.SetRemote(1, 0));
+            Assert.Equal(0, comm.SetRemote(2, 0));
+            // Output 5 is refused with result 1, and so are 0 and 3 on either side of the range.
             Assert.Equal(1, comm.SetRemote(5, 1));
+            Assert.Equal(1, comm.SetRemote(0, 1));
+            Assert.Equal(1, comm.SetRemote(3, 1));
         }
 
         [Fact]
@@ -141,13 +218,22 @@
                 // "1:E2000000FEDCBA0987654321". The same lock guards the list here and in the
                 // checks below.
                 active.CardReceived += (count, antenna, card) => { lock (cards) cards.Add(antenna + ":" + card); };
-                active.Connect("127.0.0.1", pushing.Port);
-                active.Mode = CommMode.Active;
-                // Waits for at least two pushed frames, and the test fails if WaitFor returns
-                // false.
-                Assert.True(StandIn.WaitFor(() => { lock (cards) return cards.Count >= 2; }));
-                lock (cards) Assert.All(cards, c => Assert.Equal("1:" + Epc2, c));
-                active.Mode = CommMode.Passive;
+                Assert.Equal(0, active.Connect("127.0.0.1", pushing.Port));
+                try
+                {
+                    active.Mode = CommMode.Active;
+                    // Waits for at least two pushed frames, and the test fails if WaitFor returns
+                    // false.
+                    Assert.True(StandIn.WaitFor(() => { lock (cards) return cards.Count >= 2; }));
+                    lock (cards) Assert.All(cards, c => Assert.Equal("1:" + Epc2, c));
+                    active.Mode = CommMode.Passive;
+                    // Back in passive mode the same link still answers a request.
+                    Assert.Equal(0, active.GetInfomation());
+                }
+                finally
+                {
+                    active.DisConnect();
+                }
             }
         }
     }
